When a delete leaves a variable with some of its BACnet instances, the code that works out what stays is harder to follow than the job deserves. It relies on hand-kept counters and on the handled positions being in ascending order. The step that follows repeats the same nested lookup several times. Make this cleanup easier to read and maintain, with identical stored metadata, notifications and undo items.

The partial-removal branch does something simple: it stores every instance whose position is not in `handledVars`. The present code says it in a roundabout way. It sizes `newArr` from `instances.Length - handledVars.Count`, then runs a loop with two extra cursors, `o` for the write position and `s` for the next handled index. The condition needs the guard `s != handledVars.Count` so that `handledVars[s]` is not read past its end. It is correct only while the handled indices ascend and are distinct, which is why the comment has to explain the walk.

The loop after it has a milder form of the same trouble. It reads `instances[handledVars[i]]` three times: for the null check on `ControllerReference`, for the property name passed to `RaisePropertyChanged`, and for the value given to `CreateUndoRedoAction`. All three mean the same removed instance, but a reader has to compare the nested indexing to be sure of that.

I want the first part to state the rule directly: filter `instances` by position with the indexed form of `Where`, keep those whose index `handledVars` does not contain, and call `ToArray`. This keeps the source order and yields an array for the same `Set` call. Collecting the survivors in another list during matching would also work, but it spreads the bookkeeping over more of the method. `Contains` on a list is a linear search, so the filter is quadratic in the worst case; a variable probably has only a handful of instances, so I accept that rather than build a set. In the second part, a local named `removed` holds the instance once per pass. The index `i` has to stay, because it also selects the matching entry in `handledVarsParentCtrls`.

Take five instances with handled positions [1,3]. Today `newArr` has length 3, `s` steps past 1 and then 3, and instances 0, 2 and 4 are copied. With the filter, `Contains` is true for 1 and 3 only, so the result is again 0, 2 and 4. With three instances and [0] handled, the present loop moves `s` to 1 at the first position, the guard then stops any further read of `handledVars`, and instances 1 and 2 remain. The filter gives the same pair. If the indices ever came in another order, the old walk would miss some of them, while the filter would not care.

The notification rules must not shift. An instance with no `ControllerReference` still gets neither a notification nor an undo item, and a matched reference whose `Element` is null still gets the notification only. The value handed to the undo item still comes from the original `instances` array, not from the filtered one. A test should pin down the surviving instances and their order for handled positions at the start, in the middle and at the end, and check that each undo item carries the instance that was removed.

@@ -194,24 +194,11 @@
                         }
                         else
                         {
-                            // Copies the instances that remain, walking handledVars with s because
-                            // its indices ascend. Example: 5 instances with handled [1,3] give
-                            // newArr of length 3 holding instances 0, 2 and 4.
-                            var newArr = new BacnetVariableInstance[instances.Length - handledVars.Count];
-
-                            int o = 0, s = 0;
-
-                            for (int i = 0; i < instances.Length; i++)
-                            {
-                                if (s != handledVars.Count && i == handledVars[s])
-                                {
-                                    s++;
-                                }
-                                else
-                                {
-                                    newArr[o++] = instances[i];
-                                }
-                            }
+                            // Keeps the instances that are not handled, in their original order.
+                            // Example: 5 instances with handled [1,3] leave instances 0, 2 and 4.
+                            var newArr = instances
+                                .Where((instance, index) => !handledVars.Contains(index))
+                                .ToArray();
 
                             MetadataPropertiesBacnet.BacnetVariableInstancesProperty.Set(varMeta, newArr);
                         }
@@ -220,15 +207,16 @@
                         // rebuilt one. Instances without a controller reference get neither.
                         for (int i = 0; i < handledVars.Count; i++)
                         {
-                            if (instances[handledVars[i]].ControllerReference != null)
+                            var removed = instances[handledVars[i]];
+                            if (removed.ControllerReference != null)
                             {
-                                varVal.RaisePropertyChanged(PropertyGridRulesBacnetProperties.GetBacnetVisible(instances[handledVars[i]].ControllerReference).Name);
+                                varVal.RaisePropertyChanged(PropertyGridRulesBacnetProperties.GetBacnetVisible(removed.ControllerReference).Name);
                                 var parentItm = handledVarsParentCtrls[i].Element;
                                 // Undo is recorded only when the matched controller or device
                                 // still resolves to an element, and it goes to that element's
                                 // document context.
                                 if (parentItm != null)
-                                    CreateUndoRedoAction(parentItm, varVal, instances[handledVars[i]]);
+                                    CreateUndoRedoAction(parentItm, varVal, removed);
                             }
                         }
                     }
